The standard and classic menu layouts each spell out the same opening and closing top-level menus, so a change to one, such as a new common menu or a different order, is easily missed in the other. The rebuild also repeats the collection creation for every layout, and it guards against a missing QMenu although the constructor already fails on one. Describe the shared part of the menu bar once and drop the guards that can never matter. All three layouts must keep exactly the same menus, in the same order, built in the same sequence.

GenerateMenu chooses between three layouts, and each branch ends in the same statement: assign to MenuItems a new ObservableCollectionExt built from one of the generator methods. Only the generator differs. That repetition hides the one decision the method makes, which is which layout applies, and it gives three places to keep in step if the way the collection is created ever changes.

The larger duplication is in the generators. The standard layout lists File, Edit, View, Tools, Reports and Help. The classic layout lists the same first four, then the section menus, then the same last two. Its own summary says that it adds the section menus between Tools and Reports, so the classic menu is really the standard one with something in the middle. The code does not express that relation; it only states it in a comment and relies on two lists agreeing.

The third awkwardness is the null handling. The layout choice tests _qMenu against null twice and the planning entry tests it once more. The field is readonly, and the constructor summary says that InitializeManager subscribes to qMenu.MenuChange without a null check, so a null argument throws during construction. No caller can get hold of an instance whose _qMenu is null, and the comment in GenerateMenu about a null _qMenu falling through to classic describes a case that cannot be reached. A reader who believes it may go on adding guards that do nothing.

For the layout choice I keep the if, else if and else shape, let each branch pick its items into a local, and create the collection once after the choice. The local is typed as IEnumerable of MenuItemViewModel, which is what the generators already return, so the same ObservableCollectionExt constructor is selected as today. I prefer this to moving the choice into a separate method, because the decision is short and reads well where it is.

For the generators I want one method, GenerateNonMiniMenuItems, that owns the frame, with a flag that says whether the section menus go in. GenerateStandardMenuItems and GenerateClassicMenuItems stay as the named entry points and just ask for one variant or the other. A boolean parameter can be unclear at a call, so both calls name the argument. The section menus move into GenerateSectionMenuItems, which makes the content that is special to classic visible by itself.

There is a tempting shorter version: let classic call the standard generator and insert the sections at index 4. I reject it because it would build Reports and Help before Home, Bills and the others. The Build methods probably fill child lists kept in fields of this class, so I do not want to assume that the sequence of calls is harmless. Passing a ready-made list of sections into the frame method has the mirror problem, since the sections would then be built before File. Checking the flag after the first four menus and only then asking for the sections keeps every Build call exactly where it falls today.

The section generator should also return a filled list rather than yield its entries lazily. A lazy version would work with AddRange, but the existing generators are eager, and mixing styles would make it harder to see when a menu is built. With eager lists everything is built before the collection is created, as it is now. If a Build method throws, MenuItems still holds the previous collection, because the assignment comes last in both forms.

Take the flag CanShowStandardAndClassicMenu as true, MiniMode as false and IsStandardMenu as true. Today the second branch runs and gives six items: File, Edit, View, Tools, Reports, Help. Afterwards the same branch asks for the frame without sections, the four opening menus go in, the middle step is skipped, and Reports and Help follow, so the result is the same six in the same order.

Now let IsStandardMenu be false and Country_CA be true. Today the classic list produces seventeen items, with the result of BuildPlanningMenu_CA in tenth place, after the property and debt menu. Under the new code the frame contributes four, the sections contribute eleven with the planning menu sixth among them, and the frame finishes with two. That is seventeen again, with the Canadian planning menu still tenth. With Country_CA false, BuildPlanningMenu takes that same place in both versions.

The mini case deserves care because of short-circuiting. When the flag is false, MiniMode is not called today and must not be called afterwards; leaving the flag test first in the or expression guarantees that. This is also the path of the very first build inside the constructor, which always yields the mini menu. When the flag is true and MiniMode is true, IsStandardMenu is still not consulted. Dropping the null tests changes neither order, since for a non-null _qMenu they always passed.

The main view model sets the flag, calls GenerateMenu, reads MenuItems and adds its own entries to the collection. It keeps getting a fresh, modifiable collection on each rebuild, and the extra callbacks still run after the assignment and before RaiseMenuChanged. No public member changes its name or signature. The comments do need attention: the one above the layout choice loses its null example and states the order of the questions instead, while the field and constructor summaries record why a null check is unnecessary.

A test should pin down the sequence of top-level menus for each of the three layouts, and for classic with both answers of Country_CA, comparing the whole order rather than only the count. It would also be worth checking that MenuItems is a different instance after a second GenerateMenu call, and that constructing the manager with null still throws, because the simplified conditions now depend openly on that. Whether QMenu can be replaced by a simple stand-in for such tests still has to be checked; if it cannot, comparing the three menu bars by hand covers the same ground.

@@ -22,7 +22,8 @@
         public event EnableAccessibility AccessibilityEnabledHandler;
         /// <summary>
         /// Source of the menu mode and country checks; GenerateMenu re-reads it on every rebuild,
-        /// and the constructor subscribes to its MenuChange event.
+        /// and the constructor subscribes to its MenuChange event. That subscription rules out null,
+        /// so the layout and country checks use it directly.
         /// </summary>
         private readonly QMenu _qMenu;
         /// <summary>
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// InitializeManager subscribes to qMenu.MenuChange without a null check, so a null qMenu
-        /// throws here. CanShowStandardAndClassicMenu is still false during this first GenerateMenu
-        /// call, so the first menu built is always the mini menu.
+        /// throws here and no instance ever holds one. CanShowStandardAndClassicMenu is still false
+        /// during this first GenerateMenu call, so the first menu built is always the mini menu.
         /// </summary>
         public ApplicationMenuManager(QMenu qMenu)
         {
@@ -162,24 +163,23 @@
 
         internal void GenerateMenu()
         {
-            // Mini mode wins whenever the flag is false, whatever QMenu reports. For example, flag
-            // false gives mini. Flag true with MiniMode true gives mini. Flag true with a null
-            // _qMenu skips both QMenu checks and falls through to classic.
-            if (!CanShowStandardAndClassicMenu || (_qMenu != null && _qMenu.MiniMode()))
-            {
-                MenuItems =
-                    new ObservableCollectionExt<MenuItemViewModel>(GenerateMiniMenuItems());
-            }
-            else if (_qMenu != null && _qMenu.IsStandardMenu())
-            {
-                MenuItems =
-                    new ObservableCollectionExt<MenuItemViewModel>(GenerateStandardMenuItems());
+            // Mini mode wins whenever the flag is false, whatever QMenu reports. With the flag true,
+            // QMenu decides: MiniMode gives mini, then IsStandardMenu gives standard, else classic.
+            IEnumerable<MenuItemViewModel> items;
+            if (!CanShowStandardAndClassicMenu || _qMenu.MiniMode())
+            {
+                items = GenerateMiniMenuItems();
+            }
+            else if (_qMenu.IsStandardMenu())
+            {
+                items = GenerateStandardMenuItems();
             }
             else
             {
-                MenuItems =
-                    new ObservableCollectionExt<MenuItemViewModel>(GenerateClassicMenuItems());
-            }
+                items = GenerateClassicMenuItems();
+            }
+
+            MenuItems = new ObservableCollectionExt<MenuItemViewModel>(items);
 
             foreach (var action in _additionalMenuCallbacks)
             {
@@ -207,43 +207,60 @@
         /// </summary>
         private IEnumerable<MenuItemViewModel> GenerateStandardMenuItems()
         {
+            return GenerateNonMiniMenuItems(includeSectionMenus: false);
+        }
+        /// <summary>
+        /// The full layout, with seventeen top-level menus shown in list order. It adds the section
+        /// menus between Tools and Reports.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> GenerateClassicMenuItems()
+        {
+            return GenerateNonMiniMenuItems(includeSectionMenus: true);
+        }
+
+        /// <summary>
+        /// The frame shared by the standard and classic layouts. Menus are built in the order they
+        /// appear, so the section menus are built after Tools and before Reports.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> GenerateNonMiniMenuItems(bool includeSectionMenus)
+        {
             var items = new List<MenuItemViewModel>()
             {
                 BuildFileMenu(),
                 BuildEditMenu(),
                 BuildViewMenu(),
-                BuildToolsMenu(),
-                BuildReportsMenu(),
-                BuildHelpMenu()
+                BuildToolsMenu()
             };
 
+            if (includeSectionMenus)
+            {
+                items.AddRange(GenerateSectionMenuItems());
+            }
+
+            items.Add(BuildReportsMenu());
+            items.Add(BuildHelpMenu());
+
             return items;
         }
-        /// <summary>
-        /// The full layout, with seventeen top-level menus shown in list order. It adds the section
-        /// menus between Tools and Reports.
-        /// </summary>
-        private IEnumerable<MenuItemViewModel> GenerateClassicMenuItems()
+
+        /// <summary>
+        /// The eleven section menus that only the classic layout shows, in list order.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> GenerateSectionMenuItems()
         {
             var items = new List<MenuItemViewModel>()
             {
-                BuildFileMenu(),
-                BuildEditMenu(),
-                BuildViewMenu(),
-                BuildToolsMenu(),
                 BuildHomeMenu(),
                 BuildBillsMenu(),
                 BuildSpendingMenu(),
                 BuildInvestingMenu(),
                 BuildPropertyAndDebtMenu(),
-                _qMenu != null && _qMenu.Country_CA() ? BuildPlanningMenu_CA() : BuildPlanningMenu(),
+                _qMenu.Country_CA() ? BuildPlanningMenu_CA() : BuildPlanningMenu(),
                 BuildBusinessMenu(),
                 BuildRentalPropertyMenu(),
                 BuildMobileAndAlertsMenu(),
                 BuildTipsAndTutorialsMenu(),
                 BuildAddonServicesMenu(),
-                BuildReportsMenu(),
-                BuildHelpMenu(),
             };
 
             return items;
